A slip of the keyboard can kill the console player. A bare `click`, `down` or `up` with no object throws instead of being reported. So does `wait` with no count, `wait two`, or `slide Volume` with no value, and that ends the whole session or test run. Numbers are also read in the machine's own culture, so on a comma-decimal system `wait 0.5` can wait five seconds. Malformed commands should be reported on the log and still cost their one frame, like ignored and unknown ones. Numbers should be read the same way on every machine.

Do splits the line on spaces and looks up words[1] only when there is a second word. Several cases still index the array without checking its length. The fallback for `click`, `down` and `up` logs "ignored: " + words[1]. A bare `click` leaves target null, so usable is false and the first guard fails. It then lands in that fallback and reads words[1] on a one-element array, which throws IndexOutOfRangeException. The `wait` case reads words[1] unconditionally. The `slide` case reads words[2] as soon as the named object has a Slider, so `slide Volume` without a value throws too.

The second weakness is the number parsing itself. Both `wait` and `slide` call float.Parse with no format provider, so they use the current culture. Under some cultures whose decimal separator is a comma, the dot is the group separator. The default styles allow thousands separators, so "0.5" is read as 5. On such a machine `wait 0.5` gives 5 × 60 = 300 frames instead of 30. In the other direction, on a dot-decimal machine `wait 0,5` is also read as 5. `wait two` throws FormatException.

Main has no try around Do, so any of these exceptions ends the read loop and the process. In the test suite, which drives Player.Do directly, the exception fails the test at the typo rather than at a meaningful assertion. The class comment promises that every command costs at least one frame. The closing comment in Do says ignored and unknown commands also end with a frame. Malformed commands should follow that rule: a log line, then the usual frame.

I could wrap the switch in a try/catch for IndexOutOfRangeException and FormatException. That would hide real bugs in handlers, which also run inside the switch, for example a handler that indexes its own arrays wrongly. Checking the arguments where they are read keeps the failure local and the message specific.

For the two numeric commands, I want one small helper used by both `wait` and `slide`. It takes the word array and an index and returns false when the word is missing. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Those styles exclude thousands separators, so "0,5" is rejected rather than silently becoming 5. The helper also rejects NaN and infinities, which the invariant parser would otherwise accept. A slider set to NaN or a wait of infinity is never what a typed command means. This needs a `using System.Globalization;` at the top. The helper is private, so no caller's names change.

When the number is missing or bad, both cases log "needs a number: " followed by the whole line and break. The frame at the end of Do still runs. For `slide` this means the slider's value is left as it was and onValueChanged is not called. Running the handler with a stale value would look like a successful slide in the log. The `slide` guard itself stays as it is: `slide` with no object, or naming something without a Slider, still falls to the default "unknown command or object" message.

For the pointer commands I add a case before the existing fallback: `click`, `down` or `up` when words has fewer than two entries. It logs "needs an object: " plus the line. The existing "ignored: " case keeps its text for everything else. I also adjust its comment, because "the object is missing" now means a named object that Find does not locate, not an absent word. `hit` and `show` with no object already fall to the default case because target is null, so they need nothing.

Some examples. `wait 2` still gives 120 frames under both the old and new code: 119 in the loop plus the closing one. `wait 0.5` gives 29 + 1 = 30 frames on every machine, where before it could give 300. `wait 0.01` still rounds up to one frame. `wait` alone and `wait two` now log "needs a number: wait" or "needs a number: wait two" and run exactly one frame. Before, they threw. `slide Volume 0.25` sets 0.25 and calls the handler as before. `slide Volume` logs and leaves the value untouched. `click` alone logs "needs an object: click" and runs one frame.

The wait comment needs mending. It should say that a missing or unreadable count runs no loop frames, so only the closing frame passes. The slide comment should mention that the value is read with a dot as the decimal separator. The rounding comment about fractional counts stays true, because the frame loop itself is unchanged.

A test should pin down a few things. `Player.Do("click")`, `Player.Do("wait")` and `Player.Do("slide Volume")` must not throw. A slider's value must be unchanged after `slide` with a non-numeric value. `wait 0.5` should advance exactly 30 frames when CultureInfo.CurrentCulture is set to a comma-decimal culture for the test's duration. Existing tests that pass well-formed numbers keep their results, since the invariant parse of "2" or "0.25" matches what they read today under a dot-decimal culture.

@@ -1,5 +1,6 @@
 // The console player: does Unity's part for the game's scripts. It loads the scenes (Scenes.cs),
 // runs the frames and turns typed commands into clicks, slides, holds and particle hits.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,15 +62,26 @@
             case "up" when usable && Scenes.Holds.ContainsKey(target):
                 Scenes.Holds[target].up();
                 break;
-            // This case is reached when a guard above failed: the object is missing, hidden or
-            // disabled, or it lacks the handler.
+            // A pointer command with no second word names nothing, so there is no object to report
+            // as ignored.
+            case "click" or "down" or "up" when words.Length < 2:
+                PlayerLoop.Log("needs an object: " + line);
+                break;
+            // This case is reached when a guard above failed: the named object is not found, hidden
+            // or disabled, or it lacks the handler.
             case "click" or "down" or "up":
                 PlayerLoop.Log("ignored: " + words[1]);
                 break;
-            // The third word is the new value. It is stored before onValueChanged runs, because
-            // that Action takes no argument.
+            // The third word is the new value, written with a dot whatever the machine's culture. It
+            // is stored before onValueChanged runs, because that Action takes no argument. A missing
+            // or unreadable value leaves the slider as it is and runs no handler.
             case "slide" when target?.GetComponent<Slider>() is Slider slider:
-                slider.value = float.Parse(words[2]);
+                if (!TryNumber(words, 2, out float value))
+                {
+                    PlayerLoop.Log("needs a number: " + line);
+                    break;
+                }
+                slider.value = value;
                 slider.onValueChanged();
                 break;
             case "hit" when target != null:
@@ -90,8 +102,14 @@
                 break;
             case "wait":
                 // Frames 1 to frames − 1 run here, and the frame at the end of Do makes the last
-                // one. So wait 2 gives 119 + 1 = 120 frames, and a fractional count rounds up.
-                float frames = float.Parse(words[1]) * 60;
+                // one. So wait 2 gives 119 + 1 = 120 frames, and a fractional count rounds up. A
+                // missing or unreadable count runs none here, so only the closing frame passes.
+                if (!TryNumber(words, 1, out float seconds))
+                {
+                    PlayerLoop.Log("needs a number: " + line);
+                    break;
+                }
+                float frames = seconds * 60;
                 for (int frame = 1; frame < frames; frame++) PlayerLoop.Frame();
                 break;
             case "state":
@@ -115,6 +133,18 @@
         // effects are visible before the next command. An empty line returns earlier, without a
         // frame.
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Reads words[index] as a finite number written with a dot, the same on every machine.
+    /// False when the word is missing or is not such a number.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float number)
+    {
+        number = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
     }
 
     static void Show(GameObject target)
